Once a change is queued in the change buffer, there is no way to take it back short of clearing the whole buffer. If a folder stops being synchronised, or the user cancels work on one subtree, every pending upload, download, mkdir, delete or copy under that path stays queued and will still be run. We need a way to drop the changes that are still waiting for a given path and everything below it. Changes already being processed must be left alone. Listeners must be told about each dropped change, so progress reporting stays correct.

Today the buffer offers only two ways to get rid of changes. Clear empties `_processableChanges`, `_unprocessableChanges` and `_byPath` in one go. The move detection path drops the other half of a move with `InternalRemove(otherHalf, false, true)`. Nothing public lets a caller discard part of what is queued. The consumer can empty the buffer and the proxy can dispose it, but neither can tell the buffer "forget everything under this folder". When a subtree goes away, its queued work keeps coming out of GetNextChange.

The data already supports such a removal. `_byPath` is keyed by container name, a slash and the relative path, as built by MakePathKey. "Everything at or below a folder" is therefore the set of keys equal to the folder's key, or starting with that key followed by a slash. I don't need a new index. A scan over the dictionary keys under the lock is enough. The dictionary holds only paths that currently have changes, so the scan is bounded by what is actually pending.

For the removal itself I reuse InternalRemove with `fireEvent` set and `withDeps` off, the same combination the move merge uses. As I understand it, this cancels the change, takes it out of its path list, prunes the list when it empties, removes the change from whichever set holds it and raises ChangeRemoved. That event is what progress tracking needs. The consumer feeds ChangePushed into its progress manager, so a change that vanishes silently would leave a phantom operation behind. This is also why I don't just build a partial Clear. Clear raises nothing and cancels nothing, and I want to state that plainly in its summary so the two are not confused.

I considered turning on `withDeps` so that removing a change also removes what it depends on. I rejected it. DependsOn can point outside the subtree. A child delete is added as a dependency of its parent's delete, and a rename makes itself a dependency of conflicting changes on its source path. Cascading through those links could cancel work on paths the caller never named. Dropping exactly the matched changes keeps the effect confined to the requested subtree. Anything outside that depended on a dropped change is then in the same position as after a move merge, which already cancels a change other changes may depend on. I still have to check that a cancelled dependency does not block CanBeProcessed for good, and a test should cover it.

Only changes with status Todo are dropped. A change returned by GetNextChange has had Doing() called and is subscribed to OnChangeStatusChanged. It will be removed when it reaches Done or Failed. Cancelling it underneath the worker would race with that handler, and the handler would then try to remove a change already gone. Filtering on Todo avoids the race, and in-flight work finishes normally. This matches how DetectMove only pairs halves that are still Todo.

The matched changes are collected into a list before anything is removed. InternalRemove mutates the very lists I would be enumerating and deletes dictionary entries, so enumerating `_byPath` while removing would throw. The snapshot is taken inside lock(this), so no Put or GetNextChange can slip in between the collection and the removal. The method returns the number of changes it dropped, counting only calls where InternalRemove reports success. That gives callers and tests a simple number to check.

The path matching needs care at its edges. The prefix test must include the separator. Otherwise removing "photos" in container "docs" would also hit "docs/photos2/b.jpg". With the new test the base key is "docs/photos" and the prefix is "docs/photos/". "docs/photos" itself matches by equality. "docs/photos/a.jpg" matches by prefix. "docs/photos2/b.jpg" and "docs/readme.txt" do not match. Trailing slashes on the input are trimmed, so "photos/" behaves like "photos". An empty or null path means the whole container. The base key is then "docs/", which already ends with the separator and is used as the prefix directly, so it matches every key of that container but not "docs2/...". Comparisons are ordinal, like the dictionary's default comparer.

Here is one concrete case. The buffer holds a RemoteMkdir on "photos", an Upload on "photos/a.jpg" that depends on it, and an Upload on "readme.txt", all Todo. Under the present code the only options are to process all three or to Clear all three, and Clear raises no event. Under the new code, removing "photos" in that container drops the mkdir and the photo upload and raises ChangeRemoved twice. It returns 2 and leaves the readme upload as the next change GetNextChange can return. If the mkdir had already been handed out and was Doing, the call would drop only the upload, return 1 and let the mkdir complete.

One limit is deliberate. Matching is done on the source path of each change, the key it is stored under. A rename or copy whose target lies inside the removed subtree but whose source is elsewhere is kept. That change belongs to the source path, and deciding what to do with half a move is the caller's business. The same goes for changes in another container that happen to use the same relative path, since the key includes the container name.

The consumer's wait loop watches PendingChanges. The auto-reset event may already be set for a change that this call then removes. In that case the consumer wakes, GetNextChange returns null, and it goes back to waiting. That is probably harmless, and I don't touch the event. HasProcessableChanges reads the counts of the two collections, so it reflects the removals as soon as the lock is released.

The doc comments need to follow. The class summary should say that pending changes can be dropped by path. The ChangeRemoved event gets a summary listing when it fires: on move merges and for each change dropped by path, but not from Clear and not when a change finishes, since OnChangeStatusChanged passes false for `fireEvent`. The Clear summary gains a sentence saying it raises nothing and cancels nothing. No existing signature changes, so the consumer, producer, proxy and the existing tests keep compiling and behaving as they do.

Tests should pin down several things. Removal covers the folder key and its descendants but not a sibling with a shared prefix. An empty path clears one container and leaves another alone. Changes already handed out by GetNextChange survive and are not counted. ChangeRemoved fires once per dropped change. A change held back in the unprocessable list, such as a delete waiting for FlushPending, is dropped as well, so that FlushPending afterwards has nothing left to release for that subtree.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Buffers pending changes, indexed by "container/relative path", and splits them into a set
-    /// ordered by ChangeOrderer and a list held back until FlushPending. Every access to this state
-    /// happens under lock(this).
+    /// ordered by ChangeOrderer and a list held back until FlushPending. Changes that are still
+    /// waiting can be dropped for a whole path and everything below it, for instance when a folder
+    /// stops being synchronised. Every access to this state happens under lock(this).
     /// </summary>
     internal class ChangeBuffer : IDisposable, IPipelineElement
     {
@@ -35,6 +36,11 @@
 
         public event EventHandler<ChangeEventArgs> ChangePushed;
 
+        /// <summary>
+        /// Raised when a buffered change is dropped before being processed: when two halves are
+        /// merged into a move, and for each change dropped by path. Not raised by Clear, nor when
+        /// a change finishes.
+        /// </summary>
         public event EventHandler<ChangeEventArgs> ChangeRemoved;
 
         /// <summary>
@@ -154,7 +160,8 @@
         }
 
         /// <summary>
-        /// Clears this instance.
+        /// Clears this instance. No ChangeRemoved event is raised and the dropped changes are not
+        /// cancelled.
         /// </summary>
         public void Clear()
         {
@@ -163,6 +170,40 @@
                 _processableChanges.Clear();
                 _unprocessableChanges.Clear();
                 _byPath.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops every change still waiting (status Todo) on the given path or anywhere below it
+        /// in the given container, cancelling each one and raising ChangeRemoved for it. Changes
+        /// already handed out by GetNextChange are left alone and finish normally. An empty or
+        /// null path means the whole container.
+        /// </summary>
+        /// <param name="container">The container the path belongs to.</param>
+        /// <param name="relativePath">The path whose pending changes are dropped, with its subtree.</param>
+        /// <returns>The number of changes dropped.</returns>
+        public int RemovePending(IContainer container, string relativePath)
+        {
+            lock (this)
+            {
+                // Trailing separators are ignored so "photos/" and "photos" name the same subtree.
+                string baseKey = MakePathKey(container, (relativePath ?? string.Empty).TrimEnd('/'));
+
+                // Take a snapshot first: InternalRemove edits the lists and prunes _byPath.
+                List<Change> doomed = _byPath
+                    .Where(kv => IsSameOrBelow(kv.Key, baseKey))
+                    .SelectMany(kv => kv.Value)
+                    .Where(c => c.Status == Change.ChangeStatus.Todo)
+                    .ToList();
+
+                int removed = 0;
+                foreach (Change ch in doomed)
+                {
+                    // Dependencies are not followed: they may lie outside the requested subtree.
+                    if (InternalRemove(ch, false, true))
+                        removed++;
+                }
+                return removed;
             }
         }
 
@@ -392,6 +433,20 @@
                 ChangeRemoved(this, new ChangeEventArgs(c));
         }
 
+        /// <summary>
+        /// Tells whether a path key is the base key itself or a key somewhere below it. The
+        /// separator is part of the test, so "docs/photos" does not cover "docs/photos2/a.jpg".
+        /// </summary>
+        private static bool IsSameOrBelow(string key, string baseKey)
+        {
+            if (string.Equals(key, baseKey, StringComparison.Ordinal))
+                return true;
+
+            // A whole-container key already ends with the separator, e.g. "docs/".
+            string prefix = baseKey.EndsWith("/", StringComparison.Ordinal) ? baseKey : baseKey + "/";
+            return key.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         private static string MakePathKey(IContainer sync, string relativePath)
         {
             // For example, container "docs" and path "a/b.txt" give "docs/a/b.txt".
